Fight settings can only come from the config tables. Someone trying out a number, say a different warnarea_trap_speed, can write it into the current ConfigData object, but the next Reload builds a new object from the tables and the trial value is gone. Let callers give a setting a value by its field name with ConfigData.SetOverride, and give it back to the table with ConfigData.ClearOverride. Such a value should win over the table row in every later Reload until cleared. A name that matches no setting should be refused with an ArgumentException. Without overrides, nothing changes.

ConfigData fills its three sets from the config tables: each field takes the row whose keyName equals the field's name, and a missing row leaves the default in place. Reload does this on a brand new object every time, which is a sound design, because anyone holding the earlier object keeps a consistent set of numbers. It also means that nothing written onto an object by hand can last.

That is the gap. The sets are public, so a tuner can assign a field on whatever GetInstance returns, and it works for the moment. Reload then starts from new ConfigData() and reads the tables again, so the trial value disappears without a word. PkLogicManager calls Reload, probably as each fight begins, which is exactly when a trial value ought to start counting. The only lasting route today is to change the table itself, which is heavy for trying one number.

Take warnarea_trap_speed, whose default is 1f, and suppose the fight table has a row for it holding 2. Today, assigning 3f on the current object and then calling Reload gives an object with 2 again, and with no row at all it gives 1. With the new lines, SetOverride("warnarea_trap_speed", 3f) followed by Reload gives 3 in both cases. After ClearOverride("warnarea_trap_speed") and another Reload, the result is back to 2 or 1, as the table decides.

The trial values have to live outside the object that gets replaced, so I keep them in a static dictionary from field name to float, beside the static instance. Copying hand-made changes from the old object to the new one would be the other obvious way, but it cannot tell a deliberate change from a value that came from the table last time, so a table update would be masked by stale numbers. An explicit store has no such doubt.

Inside Reload the check comes first for each field: if the name has an override, that value is set and the table is not consulted; otherwise the AI set goes to its own table and the other two to the fight table, as now. Doing it in the same loop, and not in a second pass afterwards, keeps the promise that an object is complete before it is published. With an empty dictionary every field falls through to the existing branches, so callers who never touch this get the same values they get today.

I want SetOverride to leave the current object alone. Changing it in place would be more immediate, but it would alter numbers halfway through a fight: BLAreaView reads the trap and boss warning values through GetInstance, and the AI classes read theirs the same way. Waiting for the next Reload matches how table values already arrive. If nothing has been built yet, the first GetInstance goes through Reload, so an override set before that moment is picked up straight away.

Names are matched as plain strings, and the field names here are easy to mistype. A silently stored "warnarea_trap_sped" would never match a field, and the tuner would conclude that the setting has no effect. So SetOverride checks the name against the public fields of the three sets and throws an ArgumentException naming the bad one. ClearOverride is gentler: it returns false if there was no override under that name, since clearing twice does no harm.

That check needs the same list of sets that Reload walks. If I wrote the list out a second time, a set introduced later could be filled from its table and still be refused by SetOverride. I therefore move the list into one small private method on the object, and both places ask it. It returns the very objects the fields hold, so the comparison with data.aiSet that picks the table still works by identity. The check builds a throwaway ConfigData to get at them, which is cheap for something called by hand.

Two limits are worth knowing. If two sets ever had a field of the same name, one override would apply to both, because the key is only the name. And the value is a float, which suits a field like warnarea_trap_speed; an int field would make SetValue throw during Reload. In that case the earlier object would stay in use, going by the rule that an object is filled completely before it is published. I don't think either calls for more machinery now.

Tests should pin down that an override beats a table row and also beats a default with no row, that it survives two Reloads in a row, and that an object fetched before SetOverride still shows its old value afterwards. They should also cover ClearOverride returning true once and then false, the exception for an unknown name, and a field without an override still following its row while another field has one. Since the store is static, each test has to clear what it set. The header and class comments also need to mention overrides, because they describe the tables as the only source.

@@ -1,8 +1,10 @@
 /*
  * Holds fight tuning values in three nested sets, fills them by reflection and caches them as one
  * lazily built instance. Reload fills a new object completely before publishing it, so earlier
- * callers keep the object they already hold.
+ * callers keep the object they already hold. Values set by hand through SetOverride are kept apart
+ * from that object, so they are applied again on every Reload.
  */
+using System.Collections.Generic;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
 
 namespace Telderix.NewPk.Core
@@ -10,7 +12,8 @@
     /// <summary>
     /// Fight settings by name: aiSet from the AI global table, bossBB and gameSet from the fight global table.
     /// Read when a fight starts (Reload), each field from the row whose keyName is the field's name; a missing row
-    /// leaves the default.
+    /// leaves the default. A value given to SetOverride takes the place of the row in every Reload until
+    /// ClearOverride removes it.
     /// </summary>
     public class ConfigData
     {
@@ -47,6 +50,11 @@
 
         private static ConfigData instance;
 
+        /// <summary>
+        /// Values set by hand, by field name. Static, so they outlive the object that Reload replaces.
+        /// </summary>
+        private static readonly Dictionary<string, float> overrides = new Dictionary<string, float>();
+
         public AISet aiSet = new AISet();
         public BossBB bossBB = new BossBB();
         public GameSet gameSet = new GameSet();
@@ -62,17 +70,63 @@
             return instance;
         }
 
+        /// <summary>
+        /// Uses value for the named field from the next Reload on, whatever its table row holds. fieldName is
+        /// the name of a field in any of the three sets. The object in use now does not change.
+        /// </summary>
+        public static void SetOverride(string fieldName, float value)
+        {
+            if (!IsSettingName(fieldName))
+            {
+                throw new System.ArgumentException("No fight setting is named " + fieldName, "fieldName");
+            }
+            overrides[fieldName] = value;
+        }
+
+        /// <summary>
+        /// Gives the named field back to its table row from the next Reload on. Returns false when the field
+        /// had no override.
+        /// </summary>
+        public static bool ClearOverride(string fieldName)
+        {
+            return overrides.Remove(fieldName);
+        }
+
+        private static bool IsSettingName(string fieldName)
+        {
+            foreach (object set in new ConfigData().GetSets())
+            {
+                if (set.GetType().GetField(fieldName) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The one list of sets: Reload fills these, and SetOverride accepts the names of their fields.
+        private object[] GetSets()
+        {
+            return new object[] { aiSet, bossBB, gameSet };
+        }
+
         internal static void Reload()
         {
             ConfigData data = new ConfigData();
             // The set's identity, not its type, picks the table. So a field added to BossBB or
             // GameSet is looked up in the fight table, and one added to AISet in the AI table.
-            foreach (object set in new object[] { data.aiSet, data.bossBB, data.gameSet })
+            foreach (object set in data.GetSets())
             {
                 foreach (System.Reflection.FieldInfo field in set.GetType().GetFields())
                 {
                     string key = field.Name;
-                    if (set == data.aiSet)
+                    float overrideValue;
+                    if (overrides.TryGetValue(key, out overrideValue))
+                    {
+                        // Set by hand, so the table is not asked.
+                        field.SetValue(set, overrideValue);
+                    }
+                    else if (set == data.aiSet)
                     {
                         TaiGobalcfg4Proto cfg = TaiGobalcfg4ProtoArrayCsvHelper.GetBy(c => c.keyName == key);
                         if (cfg != null)
